The typed realtime processor has bookkeeping for how many messages each type receives and how long they take, but nobody can switch it on and nothing can read the figures. When a message type is slow, there is no way to see which one. Let whoever builds the processor ask for these figures, and let them get a readable text summary: one line per registered type, costliest first, plus one for everything that falls to the default processor. A handler that throws must not distort the times. Collection stays off unless requested, and existing construction keeps working as it does today.

The measuring code is already in place but can never run. `_Diagnostics` is a readonly dictionary with no initializer, and the constructor that takes a default processor sets only `DefaultProcessor`. Nothing else gives the field a value, so it stays null and the counting and timing branches in `ProcessMessage` are dead. Even if they ran, `_DefaultCount`, `_DefaultTimer` and the `Diagnostic` entries are private, and no member hands their contents out. So there are two gaps: a way in and a way out.

For the way in, I add a constructor overload with a `collectDiagnostics` flag that chains to the one-argument constructor and creates the dictionary only when the flag is true. A settable property would look handier, but it is wrong here. `ProcessMessage` reads `_Diagnostics[msg.Type]` directly, so every registered type needs an entry. If collection could start after some types were registered, those types would have no entry and the lookup would throw `KeyNotFoundException` on their next message. Deciding at construction means the dictionary exists before any registration can happen, and the field can stay readonly.

I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is for anything already compiled against it. `GarteviaMessageProcessor` builds its pipeline with a single argument, and `AppPipelineProvider` uses the parameterless form and sets `DefaultProcessor` afterwards. Both keep resolving to the same constructors and both stay without diagnostics. Someone who wants figures and also sets the default later can still do so, since the field remains public and assignable.

Once the branches can run, a flaw in them starts to matter. The stopwatch is started, the processor is called, and the stopwatch is stopped on the following line. If the processor throws, the stop is skipped and the watch keeps running. Starting a running `Stopwatch` does nothing, so the idle time until the next message of that type is counted as processing time. The exception itself is probably caught further up and the program carries on, which is exactly when the figures would be silently wrong. The default branch has the same shape and the same flaw.

Take a type "chat" whose handler works for 5 ms and throws, and a second "chat" message ten seconds later that takes 5 ms and succeeds. With the present statements and a live dictionary, the count is 2 but the elapsed time is about 10,005 ms or a little more, because the watch ran through the gap. With the stop in a `finally` block, the count is still 2 and the elapsed time is about 10 ms. I put the same `finally` around the default processor. I do not catch anything: the exception leaves `ProcessMessage` just as it does now, and the failed message still counts, since the count goes up before the call.

For the way out, I add `GetDiagnosticsReport`, which returns text. Exposing the dictionary would mean making `Diagnostic` public and letting callers touch live stopwatches, which is more than anyone needs to find a slow type. The lines are ordered by total elapsed ticks, highest first, because the total is what a type actually costs. The default processor comes last under the label "(default)", since it is a catch-all and not one type. Suppose "chat" has the two messages above, "typing" is registered but idle, and one unregistered message took 1 ms. The report then reads "chat: 2 messages, 10 ms", "typing: 0 messages, 0 ms" and "(default): 1 messages, 1 ms". Idle types stay in, because a registered type that never receives anything is worth noticing too.

When collection is off, the report is an empty string. That is easier on a caller that prints it unconditionally than an exception or null, and it cannot be confused with a collected but quiet run, which always has at least the default line.

Threading deserves a word. The counters are plain integers and the dictionary has no lock, so reading the report while another thread registers types could break the enumeration, and the figures could be caught halfway through an update. A lock around each message would slow the hot path for a diagnostic aid, so I state in the method's comment that it belongs on the thread that processes messages. Whether registration is finished before messages start arriving still has to be checked, though it probably is.

Tests should pin the throwing case first: a handler that throws once, a pause, then a normal message, with the reported time well below the pause, and the exception still reaching the caller. The same belongs on the default path. Others should check the ordering with one slow and one fast type, the zero line for an idle type, and the empty report from a processor built with the one-argument constructor. Exact milliseconds should not be asserted, only bounds.

@@ -6,6 +6,8 @@
 using Gartevia;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 
 namespace Core.Messaging
 {
@@ -15,6 +17,7 @@
 
         private readonly Dictionary<string, IRealtimeMessageProcessor> _Processors =
             new Dictionary<string, IRealtimeMessageProcessor>();
+        // Null unless diagnostics were asked for at construction.
         private readonly Dictionary<string, Diagnostic> _Diagnostics;
         private int _DefaultCount;
 
@@ -26,6 +29,17 @@
         public RealtimeTypedMessageProcessor(IRealtimeMessageProcessor defaultProcessor)
         {
             DefaultProcessor = defaultProcessor;
+        }
+
+        /// <summary>
+        /// With collectDiagnostics set, messages are counted and timed per type;
+        /// GetDiagnosticsReport returns the figures.
+        /// </summary>
+        public RealtimeTypedMessageProcessor(IRealtimeMessageProcessor defaultProcessor, bool collectDiagnostics)
+            : this(defaultProcessor)
+        {
+            if (collectDiagnostics)
+                _Diagnostics = new Dictionary<string, Diagnostic>();
         }
 
         public IRealtimeMessageProcessor DefaultProcessor;
@@ -55,8 +69,14 @@
                     var stat = _Diagnostics[msg.Type];
                     stat.Stopwatch.Start();
                     stat.Count++;
-                    _Processors[msg.Type].ProcessMessage(msg);
-                    stat.Stopwatch.Stop();
+                    try
+                    {
+                        _Processors[msg.Type].ProcessMessage(msg);
+                    }
+                    finally
+                    {
+                        stat.Stopwatch.Stop();
+                    }
                 } else
                 {
                     _Processors[msg.Type].ProcessMessage(msg);
@@ -67,14 +87,41 @@
                 {
                     _DefaultCount++;
                     _DefaultTimer.Start();
-                    DefaultProcessor.ProcessMessage(msg);
-                    _DefaultTimer.Stop();
+                    try
+                    {
+                        DefaultProcessor.ProcessMessage(msg);
+                    }
+                    finally
+                    {
+                        _DefaultTimer.Stop();
+                    }
                 }
                 else
                 {
                     DefaultProcessor.ProcessMessage(msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// One line per registered type, highest total time first, then one for the default processor.
+        /// Empty when diagnostics are not collected. Call it on the thread that processes messages.
+        /// </summary>
+        public string GetDiagnosticsReport()
+        {
+            if (_Diagnostics == null)
+                return string.Empty;
+
+            var report = new StringBuilder();
+            foreach (var entry in _Diagnostics.OrderByDescending(e => e.Value.Stopwatch.ElapsedTicks))
+                AppendDiagnostic(report, entry.Key, entry.Value.Count, entry.Value.Stopwatch);
+            AppendDiagnostic(report, "(default)", _DefaultCount, _DefaultTimer);
+            return report.ToString();
+        }
+
+        private static void AppendDiagnostic(StringBuilder report, string name, int count, Stopwatch timer)
+        {
+            report.AppendLine(string.Format("{0}: {1} messages, {2} ms", name, count, timer.ElapsedMilliseconds));
         }
 
         private class Diagnostic
